When many traffic vehicles lose AliveTag at once, turning off their wheels is handled by one job on a single worker, however many vehicles match. Each update that runs also requests an end-of-simulation command buffer that the work never uses. The pass over vehicles should spread across the available workers and ask only for what it needs, so that a mass cull in a dense city does not become one long serial job. Which vehicles are handled, and what is switched off on them and on their wheels, must stay exactly as it is.

Today OnUpdate fills a CullWheelJob and passes it to ScheduleByRef with updateGroup. That produces one job which visits every matching vehicle in turn on one worker. For each vehicle it clears TrafficWheelsEnabledTag, turns off WheelHandlingTag on the listed wheels, and turns off VehicleOutput if the vehicle has it. Vehicles don't depend on each other here, so the serial order buys nothing. It only means the length of the job grows with the number of vehicles that lose AliveTag together.

Two things in the job's setup stand out. The first is commandBuffer: OnUpdate fetches the EndSimulationEntityCommandBufferSystem singleton and creates a buffer, yet no step of the job records into it. All the changes are flips of enabled bits, which need no structural change and so no deferred playback. The second is the pair of lookups. The wheel lookup is necessary, because wheels are separate entities. The VehicleOutput lookup is not, because that component sits on the very vehicle being visited, and looking it up by entity goes the long way round to data in the current chunk. It also carries NativeDisableContainerSafetyRestriction, which silences the safety system for that access altogether.

The smallest step would be to keep the IJobEntity and switch it to a parallel schedule. That would work for the tag and the wheels, but VehicleOutput would still be written through a lookup with its safety checks off, now from several threads. An EnabledRefRW parameter for it is no answer either, since it would make VehicleOutput a requirement and shut out the vehicles that lack it. An IJobChunk fits better: a chunk can say whether it holds VehicleOutput, and the type handle writes its enabled bit directly under the normal checks.

So CullWheelJob becomes an IJobChunk with handles for TrafficWheelsEnabledTag, VehicleOutput and the VehicleWheel buffer, the last one read-only. Execute walks the matching indices of a chunk and hands each one to a small per-vehicle method that keeps the present sequence of steps. The schedule call becomes ScheduleParallelByRef with the same query and the same dependency. The command buffer goes away along with its singleton fetch.

WheelHandlingLookup is the one access that still crosses chunk boundaries, so it needs NativeDisableParallelForRestriction before a parallel job may write to it. I am comfortable with that. Wheels of vehicles handled by different workers may well share a chunk, but setting an enabled bit through a lookup is an atomic operation, so neighbouring bits aren't lost. Even if two vehicles somehow listed the same wheel, both would write false and the order wouldn't matter. This attribute is also narrower than the one being dropped: it lifts only the parallel index restriction and leaves the dependency checks between jobs in force.

Enabled bits need care in a chunk job. TrafficWheelsEnabledTag is enableable, so a matching chunk can hold vehicles that should be skipped. Take a chunk of five vehicles where only those at index 1 and 3 match. The present job visits those two, because the entity iteration applies the mask itself. A plain loop from 0 to chunk.Count would wrongly touch all five, so the new Execute uses ChunkEntityEnumerator with useEnabledMask and chunkEnabledMask, which again yields 1 and 3. The mask is handed in by value, so clearing the tag at index 1 doesn't disturb the step to index 3.

For a single vehicle with four wheels and a VehicleOutput, both forms clear the tag, turn off four wheel tags and turn off VehicleOutput. For one with an empty wheel buffer and no VehicleOutput, both clear just the tag: the present HasComponent call returns false, and so does chunk.Has for its chunk. The difference shows with, say, eight full chunks of matches. Now one job works through all eight; afterwards they can be shared among workers. A cull of one or two vehicles gains little beyond the saved command buffer.

The WithAll and WithNone attributes on the job belong to IJobEntity and go with it. That leaves the query built in OnCreate as the only filter, which deserves a comment there so nobody loosens it without thinking of the job. The header comment should mention the chunk-wise scheduling too. The traffic initializer creates the system by type, and that keeps working since the system's name and kind don't change. The job's public fields do change, so any code that fills CullWheelJob itself would have to follow; that is unlikely but still has to be checked.

A test should pin down the selection and the results. I would build a world with enough vehicles to fill several chunks, mixing ones with AliveTag, ones with the wheels tag already off, and ones with and without VehicleOutput. After one update and completion of the job, only the matching vehicles should have lost their tag, their wheels and their output, and every other enabled bit should be as it was. Running it with safety checks on also covers the parallel writes to wheels that share a chunk.

@@ -1,15 +1,17 @@
 /*
  * Turns off wheel processing for traffic vehicles that no longer carry AliveTag. OnCreate builds a
  * query of traffic entities whose wheels-enabled tag is still on and that own a VehicleWheel
- * buffer. OnUpdate schedules CullWheelJob over that query. The job switches the tag off, disables
- * WheelHandlingTag on every listed wheel entity, and disables VehicleOutput on the vehicle when it
- * has one. Because the system is not auto-created, it runs only if something adds it to the world.
+ * buffer. OnUpdate schedules CullWheelJob over that query, with chunks processed in parallel. The
+ * job switches the tag off, disables WheelHandlingTag on every listed wheel entity, and disables
+ * VehicleOutput on the vehicle when it has one. Because the system is not auto-created, it runs
+ * only if something adds it to the world.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Car;
 using Rentanix.DotsCity.Simulation.Car.Custom;
 using Unity.Burst;
-using Unity.Collections.LowLevel.Unsafe;
+using Unity.Burst.Intrinsics;
+using Unity.Collections;
 using Unity.Entities;
 
 namespace Rentanix.DotsCity.Simulation.Traffic
@@ -25,6 +27,8 @@
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
+            // CullWheelJob has no filter of its own: this query alone decides which vehicles
+            // are handled.
             updateGroup = SystemAPI.QueryBuilder()
                 .WithAll<TrafficTag, TrafficWheelsEnabledTag, VehicleWheel>()
                 .WithNone<AliveTag>()
@@ -39,30 +43,45 @@
         {
             var job = new CullWheelJob
             {
-                commandBuffer = SystemAPI.GetSingleton<EndSimulationEntityCommandBufferSystem.Singleton>().CreateCommandBuffer(state.WorldUnmanaged),
+                TrafficWheelsEnabledHandle = SystemAPI.GetComponentTypeHandle<TrafficWheelsEnabledTag>(),
+                VehicleOutputHandle = SystemAPI.GetComponentTypeHandle<VehicleOutput>(),
+                VehicleWheelHandle = SystemAPI.GetBufferTypeHandle<VehicleWheel>(true),
                 WheelHandlingLookup = SystemAPI.GetComponentLookup<WheelHandlingTag>(),
-                VehicleOutputLookup = SystemAPI.GetComponentLookup<VehicleOutput>(),
             };
 
-            state.Dependency = job.ScheduleByRef(updateGroup, state.Dependency);
+            state.Dependency = job.ScheduleParallelByRef(updateGroup, state.Dependency);
         }
 
         [BurstCompile]
-        [WithAll(typeof(TrafficTag), typeof(TrafficWheelsEnabledTag))]
-        [WithNone(typeof(AliveTag))]
-        public partial struct CullWheelJob : IJobEntity
+        public struct CullWheelJob : IJobChunk
         {
-            public EntityCommandBuffer commandBuffer;
+            public ComponentTypeHandle<TrafficWheelsEnabledTag> TrafficWheelsEnabledHandle;
+            public ComponentTypeHandle<VehicleOutput> VehicleOutputHandle;
+
+            [ReadOnly]
+            public BufferTypeHandle<VehicleWheel> VehicleWheelHandle;
+
+            // Wheels of vehicles from different chunks can share a chunk themselves. Only their
+            // enabled bits are written, and those writes are atomic.
+            [NativeDisableParallelForRestriction]
             public ComponentLookup<WheelHandlingTag> WheelHandlingLookup;
 
-            [NativeDisableContainerSafetyRestriction]
-            public ComponentLookup<VehicleOutput> VehicleOutputLookup;
+            public void Execute(in ArchetypeChunk chunk, int unfilteredChunkIndex, bool useEnabledMask, in v128 chunkEnabledMask)
+            {
+                var wheelAccessor = chunk.GetBufferAccessor(ref VehicleWheelHandle);
+                var enumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
 
-            private void Execute(in Entity entity, EnabledRefRW<TrafficWheelsEnabledTag> trafficWheelsEnabledTagRW, in DynamicBuffer<VehicleWheel> wheels)
+                while (enumerator.NextEntityIndex(out var i))
+                {
+                    CullVehicle(in chunk, i, wheelAccessor[i]);
+                }
+            }
+
+            private void CullVehicle(in ArchetypeChunk chunk, int indexInChunk, in DynamicBuffer<VehicleWheel> wheels)
             {
                 // Clearing this enableable tag drops the vehicle from the query, so each vehicle
                 // is handled once until the tag is enabled again.
-                trafficWheelsEnabledTagRW.ValueRW = false;
+                chunk.SetComponentEnabled(ref TrafficWheelsEnabledHandle, indexInChunk, false);
 
                 for (int j = 0; j < wheels.Length; j++)
                 {
@@ -73,9 +92,9 @@
 
                 // Vehicles without a VehicleOutput component are left as they are; only its
                 // enabled state is changed, never its data.
-                if (VehicleOutputLookup.HasComponent(entity))
+                if (chunk.Has(ref VehicleOutputHandle))
                 {
-                    VehicleOutputLookup.SetComponentEnabled(entity, false);
+                    chunk.SetComponentEnabled(ref VehicleOutputHandle, indexInChunk, false);
                 }
             }
         }
